While an update pass runs, the updater window is frozen. The status lines written along the way only show once everything is over, and the user can neither tell how far it has got nor back out.

Keep the window responsive during a pass. Announce each file before its download starts, with its position out of the total. Begin must not be available again while a pass runs, but must come back after a failure. Closing or cancelling mid-pass should finish the current file, save the record of what was installed, and then close the window.

The whole pass runs inside Begin_Click, on the thread that also draws the window. AskForUpdate and Download are plain blocking calls there, so from the click until the handler returns nothing is painted and no input is handled. The handler appends to txbInfo as it goes, clearly meaning to report progress, but those strings only reach the screen when the work is already finished.

There is a second, smaller problem in the same lines. The message naming a file is appended after Download has returned for it. Even with a window that repaints, the user would stare at the previous file's name during the long part and see the new name only when the bytes have arrived. For live progress to mean anything, the announcement has to come before the fetch.

The need is therefore to get the service calls off the window's thread while leaving everything that touches controls on it. Making the handler async and awaiting Task.Run around each of the two calls does exactly that. The code after each await resumes on the window's thread, so the txbInfo and button lines need no marshalling, and the sequence still reads top to bottom as it does now.

I consider a BackgroundWorker or moving the whole body to a worker, but both would force every txbInfo line through the dispatcher and split the flow. Pumping the dispatcher between files is worse: the window would still freeze for the length of each download. The service proxy may also offer task-returning versions of its operations, but that would have to be checked, and Task.Run works with the calls already used here.

Error handling favours await as well. Awaiting a failed task rethrows the original exception, so the existing catch still receives what the service call threw and MessageBox still shows that exception's own message. Blocking on the task with Wait or Result would wrap it in an AggregateException and replace a useful text with a generic one, besides freezing the window again.

A live window brings new situations that the frozen one ruled out. The first is a second click on begin while a pass is running, which would start two loops writing the same files. I disable btnUpdate as soon as the handler starts. That makes the existing line disabling it after success unnecessary, but the failure path now has to enable it again, because the retry today relies on the buttons never having been touched.

The second situation is closing. Once the window answers input, closing it mid-download would probably end the application before the code after the await runs, and files already written would never reach update.pkg. Return_Click simply calls Close, so the cancel button, which is presumably wired to it, and the title bar both go through the window's closing step. Overriding OnClosing covers both without touching Return_Click.

While isUpdating is set, OnClosing cancels the close, sets closeRequested, disables btnCancel and says that the window will close after the current step. The loop looks at closeRequested before each file and leaves when it is set. A repeated attempt to close is still refused but prints nothing more, because the message is guarded by the same flag.

I prefer stopping between files to aborting the client. An abort would make the pending call throw, the catch would run, and the SaveToJson line inside the try would be skipped, so files placed earlier in the pass would go unrecorded. Finishing the current file costs some waiting on a slow connection, but the loop then falls through to the save in the ordinary way and the record matches what is on disk.

Take a service reply of three files, a.dll, b.dll and c.dll, all of which can be placed. Under the present lines the window is stuck through all three downloads, and then the three names and the completion text appear together. Under the new lines the user reads "正在更新文件a.dll (1/3)" while a.dll is being fetched, then the b.dll line with (2/3), then c.dll with (3/3), and the completion text after the save.

Now suppose the user closes the window during the download of b.dll. At present that request cannot be answered until the handler returns, by which time c.dll has been fetched too. With the change, b.dll arrives and is recorded, the check before c.dll breaks out, and the list is saved with a.dll and b.dll in it. The completion text and the finish button are skipped, and the window closes.

If instead Download throws for b.dll, today its name never appears, since the message follows the call. Afterwards the (2/3) line is already there when the error box opens, which tells the user which file failed. The save is skipped on that path as before, and begin becomes available again. If a close was requested before the failure, the error is still shown and the window closes once it is dismissed.

The order inside the finally block matters. isUpdating has to be cleared before Close is called, otherwise OnClosing would refuse the very close that the pass is making. Doing it in finally covers success, stop and failure alike. Both flags are read and written only on the window's thread, so they need no locking. The total is taken from the service's list, so the position counts every returned entry. An empty reply still prints its message, runs no iterations and saves.

The client is built inside the handler, so a unit test is awkward, and a check against a stub service with slow downloads is the realistic route. It should pin down that the (1/3) line is visible before the first download completes, that begin is disabled meanwhile, and that closing during the second of three files leaves exactly two new entries in update.pkg and never requests the third. A failing download should show the service's message and leave begin usable.

@@ -2,7 +2,9 @@
  * Runs one update pass when the user clicks begin. It reads the local record of installed files
  * from update.pkg in the per-user data folder and sends it to the update service. It downloads
  * each file the service returns and writes it under the program folder or the data folder. Each
- * write is recorded in the local list, and the list is saved only once the loop ends. The finish
+ * write is recorded in the local list, and the list is saved only once the loop ends. The service
+ * calls run off the window's thread, so progress shows while the pass is running. Closing the
+ * window during a pass stops it after the current file, saves the list and then closes. The finish
  * button then launches renledor.exe from the program folder and closes the window.
  */
 using LazyTest.StoreModels;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,13 @@
     public partial class MainWindow : Window {
         private static Guid SchoolUID = new Guid("00000000-0000-0000-0000-000000000000");
         private static string dataPath = @"dravero/会计电算化/Data";
+        // True from the click on begin until the pass has ended, whether it succeeded or not.
+        // Both flags are only touched on the window's thread.
+        private bool isUpdating = false;
+        // Set when the user tries to close the window during a pass; the loop then stops before
+        // the next file and the window closes once the list is saved.
+        private bool closeRequested = false;
+
         public static string AppDataPath {
             // Rebuilt on every read from the roaming ApplicationData folder, so each caller gets
             // the same full path.
@@ -37,7 +47,10 @@
         /// </summary>
         private string ExePath => Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 
-        private void Begin_Click(object sender, RoutedEventArgs e) {
+        private async void Begin_Click(object sender, RoutedEventArgs e) {
+            // The window stays usable during the pass, so a second pass must not be started.
+            isUpdating = true;
+            btnUpdate.IsEnabled = false;
             try {
                 // Transport security means the call runs over HTTPS. The size and reader quotas
                 // are raised to their maximum and the timeouts set to ten minutes so that whole
@@ -80,17 +93,29 @@
                     post.UpdateFiles[i].VersionCode = localFilelist.UpdateFiles[i].VersionCode;
                     post.UpdateFiles[i].SchoolUID = localFilelist.UpdateFiles[i].SchoolUID;
                 }
-                var updates = updateService.AskForUpdate(post, SchoolUID);
+                // The service calls run on a worker thread and are awaited, so the window keeps
+                // drawing. The code after each await is back on the window's thread and may
+                // use the controls directly.
+                var updates = await Task.Run(() => updateService.AskForUpdate(post, SchoolUID));
                 // This only prints a message; the loop below then runs zero times and the
                 // unchanged list is still saved.
                 if (updates.UpdateFiles.Count() == 0) {
                     txbInfo.Text += "没有文件需要更新\r\n";
                 }
+                int total = updates.UpdateFiles.Count();
+                int position = 0;
                 foreach (var item in updates.UpdateFiles) {
+                    // Checked between files only, so a file that was started is always finished
+                    // and recorded.
+                    if (closeRequested) {
+                        break;
+                    }
+                    position++;
+                    // Shown before the download, which is the part the user waits for.
+                    txbInfo.Text += "正在更新文件" + item.FileName + " (" + position + "/" + total + ")\r\n";
                     // The bytes are downloaded before the folder kind is checked, so skipped files
                     // are still fetched.
-                    var buff = updateService.Download(item.UID);
-                    txbInfo.Text += "正在更新文件" + item.FileName + "\r\n";
+                    var buff = await Task.Run(() => updateService.Download(item.UID));
                     string path = "";
                     switch (item.Dir) {
                         case "ProgramFilesDirectory":
@@ -125,15 +150,25 @@
                     // written are not recorded in update.pkg.
                     localFilelist.SetFile(updatedFile, buff);
                 }
+                // Also reached after a stop, so the files placed up to then are recorded.
                 localFilelist.SaveToJson(Path.Combine(AppDataPath, "update.pkg"));
-                txbInfo.Text += "完成……\r\n";
-                // The buttons only change after a full pass. After a failure they stay as they
-                // were, so the user can try again.
-                btnFinish.IsEnabled = true;
-                btnUpdate.IsEnabled = false;
-                btnCancel.IsEnabled = false;
+                if (!closeRequested) {
+                    txbInfo.Text += "完成……\r\n";
+                    // Finish is only offered after a full pass. The begin button stays disabled
+                    // from the start of the pass.
+                    btnFinish.IsEnabled = true;
+                    btnCancel.IsEnabled = false;
+                }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
+                // After a failure the user can try again.
+                btnUpdate.IsEnabled = true;
+            } finally {
+                // Cleared before Close, because OnClosing refuses to close while it is set.
+                isUpdating = false;
+                if (closeRequested) {
+                    this.Close();
+                }
             }
          }
 
@@ -154,6 +189,24 @@
             return full;
         }
 
+        /// <summary>
+        /// Holds the window open while a pass is running and asks the pass to stop instead.
+        /// Begin_Click closes the window itself once the current file is done and the list is
+        /// saved. Outside a pass the window closes at once.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            if (isUpdating) {
+                e.Cancel = true;
+                // Further attempts to close are refused as well, but the message is shown once.
+                if (!closeRequested) {
+                    closeRequested = true;
+                    btnCancel.IsEnabled = false;
+                    txbInfo.Text += "正在停止更新，当前步骤完成后窗口将关闭……\r\n";
+                }
+            }
+            base.OnClosing(e);
+        }
+
         private void Return_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
